The report language can only be chosen today by passing it as the second command-line argument. Otherwise it silently follows the formatting culture of the machine the report runs on. A report set up for a particular audience therefore comes out in whatever culture the host happens to use unless every launcher remembers the extra argument. The configuration file should be able to name the report language on the Drilldowns element. An explicit command-line argument should still win. Existing configuration files that do not mention a language must behave exactly as they do now.

Right now `SetReportProperties` reads every user value from the attributes of the first `Drilldowns` element except the language. For `LanguageParam` it looks at `Environment.GetCommandLineArgs()`. If that array has more than two entries, meaning the program name plus at least two arguments, it takes element 2. Otherwise it falls back to `Thread.CurrentThread.CurrentCulture.Name`. The report files already carry the title, connection, dates, logo and trace settings, but the language is the one setting they cannot hold. That is the gap.

The reporting classes copy `config.LanguageParam` into their own language field, so whatever lands there decides how the report output is localised. When the report is launched without the extra argument, for example from a scheduled task or a shortcut that only passes the configuration path, the result depends on the regional settings of the host. A report meant for one audience comes out formatted for another.

I want an optional `Language` attribute on `Drilldowns`, slotted into the existing precedence. The command-line argument still comes first, because someone who types it explicitly means it, and changing that would alter behaviour for current launchers. The configuration attribute comes next. The thread culture stays as the last resort. I considered letting the file override the command line, but that would break anyone who relies on the argument today, and the configuration is the more static of the two sources.

The attribute has to be optional. Every other attribute here is read as `attrCol["X"].Value`, which throws `NullReferenceException` when the attribute is absent, and the comment above the loading code says so. Treating `Language` the same way would make every existing configuration file fail to load. So I add a small private static helper next to `LoadReportSections` that takes the attribute collection and a name. It returns null when the attribute is missing, and otherwise returns the trimmed value, or null again when that value is empty or only whitespace. A blank `Language=""` then behaves exactly like leaving the attribute out. That seems the friendliest reading of a half-edited file, and it stops an empty string reaching the reporting classes as a culture name.

I keep the helper generic over the attribute name rather than hard-coding `Language` inside it. That is not speculative reuse. It keeps `SetReportProperties` reading as a list of attribute names, in the same style as the lines around it. I do not normalise or validate the culture name. Today the command-line value is passed through untouched, and the configured value should get the same treatment, so both sources reach callers in the same form.

Two comments need attention. The comment in `SetReportProperties` claims every attribute read below is required, which stops being true, so I reword it to name `Language` as the exception. The doc comment on `LanguageParam` only says "Culture Param". I extend it to state the three sources and their order, since that order is now something a configuration author needs to know. The existing comment on the thread-culture fallback still holds, and I keep it inside the innermost branch where it applies.

Here are some examples. Take a configuration with `Language="de-DE"` on `Drilldowns`, launched with only the configuration path on a machine whose culture is en-US, so the argument array has two entries. Today `LanguageParam` becomes "en-US", because the length test `> 2` fails and the thread culture is used. After the change it becomes "de-DE". Now take the same file launched with the configuration path and "fr-FR" as the second argument. The array has three entries, and both today and afterwards `LanguageParam` is "fr-FR". With `Language="  "` and no second argument, the helper returns null and the value stays the thread culture name, "en-US" in this example, as it is today.

Nothing else changes. Section loading, the other attributes, the trace settings and the fixed trace file name are untouched. A configuration file without the attribute produces exactly the same values as before, so `Program` and the reporting classes that read `ReportTitle`, `ReportSections`, the dates and `LanguageParam` see no difference unless a file opts in. No public member is added or renamed. The helper is private.

For tests, the useful cases are a file with `Language` set and no second command-line argument, a file with `Language` blank, and a file without the attribute at all. The last two should fall back to the thread culture name. One caveat: under a test runner the process command line probably has more than two entries already, so the command-line branch would win. A test that asserts the configured value probably needs to account for that, either by checking the argument count first or by asserting that the precedence holds, rather than assuming the file value always appears. Checking that a missing attribute still loads without throwing is the most important case. It guards the promise that existing files keep working.

The change is small and local to the one place where the language is decided. The only new behaviour is a third source of the language value, used only when the command line does not supply one.

@@ -65,7 +65,9 @@
         public ReportTrace ReportTraceProperties { get; private set; }
 
         /// <summary>
-        /// Culture Param
+        /// Culture Param. Taken from the second command-line argument when one is given,
+        /// otherwise from the optional Language attribute of the Drilldowns element,
+        /// otherwise from the current thread's culture name.
         /// </summary>
         public string LanguageParam { get; private set; }
 
@@ -136,6 +138,24 @@
         }
 
         /// <summary>
+        /// Reads an attribute that may be left out of the configuration file
+        /// </summary>
+        /// <param name="attrCol">Attributes of the Drilldowns element</param>
+        /// <param name="name">Attribute name</param>
+        /// <returns>The trimmed value, or null when the attribute is missing or blank</returns>
+        private static string GetOptionalAttribute(XmlAttributeCollection attrCol, string name)
+        {
+            XmlAttribute attribute = attrCol[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string value = attribute.Value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// This method reads the configuration xml file and populates
         /// user configuration values and Report Trace values.
         /// </summary>
@@ -143,8 +163,8 @@
         {
             // Load configuration XML File
             XmlDocument xmlConfig = new XmlDocument();
-            // Every attribute read below is required. A missing one, or a missing Drilldowns
-            // element, throws NullReferenceException.
+            // Every attribute read below is required except Language. A missing one, or a
+            // missing Drilldowns element, throws NullReferenceException.
             xmlConfig.Load(configFileName);
 
             // Get nodes that we are interested in
@@ -180,9 +200,19 @@
             }
             else
             {
-                // Falls back to the thread's formatting culture name, such as "en-US", not the UI
-                // culture.
-                LanguageParam = Thread.CurrentThread.CurrentCulture.Name;
+                // The configuration file may name the language; a missing or blank Language
+                // attribute is treated as not set.
+                string configuredLanguage = GetOptionalAttribute(attrCol, "Language");
+                if (configuredLanguage != null)
+                {
+                    LanguageParam = configuredLanguage;
+                }
+                else
+                {
+                    // Falls back to the thread's formatting culture name, such as "en-US", not
+                    // the UI culture.
+                    LanguageParam = Thread.CurrentThread.CurrentCulture.Name;
+                }
             }
         }
     }
